The timer reports new seconds, new minutes and a new day, but nothing fires when the hour changes. Anything in the reminder that works hour by hour has to subscribe to the minute event and check the wall clock itself on every call, repeating bookkeeping the timer already does for seconds and minutes. Please have the timer also announce the start of each new hour. It should behave like the minute notification: subscription is safe in the same way, it fires once per hour change, and it fires right away when the timer is enabled.

The timer polls the time provider every 250 ms on the UI thread and compares the current reading with the last second and minute it saw. When the second value differs, it stores the new value and raises NewSecondHasCome. When the minute value differs, it stores it and raises NewMinuteHasCome. NewDayHasCome is raised only on a tick where the second just changed and the clock reads 00:00:00. There is no tracking of the hour, so a consumer that cares about hour boundaries has to subscribe to the minute event and keep its own state.

The hour is the missing step between the minute and the day. I will add it the same way the minute is handled. That means a lastHour field next to lastSecond and lastMinute, a public NewHourHasCome event, a private OnNewHourHasCome raiser, and a comparison in TimerOnTick. Other ways exist. A consumer could compare minute == 0 inside a NewMinuteHasCome handler. The day check could also be rewritten in terms of the hour. The first repeats the problem in every consumer. The second changes when NewDayHasCome fires, which nobody asked for. A separate field compared on its own follows the file's existing pattern, and its comment on the minute check already gives the reason: comparing values rather than looking for an exact boundary tick still catches a change when a tick is late.

The event uses the same explicit add and remove accessors as the other three, locking on the instance around the delegate combine and remove, with a private newHourHasCome backing field. The raiser copies the delegate into a local before the null check, as the other raisers do, so an unsubscribe between the check and the call cannot lead to a null call. I place it between the minute and day raisers so the file reads in order of granularity.

In TimerOnTick the hour check goes right after the minute check and before the day check. For one tick the order of events becomes second, minute, hour, day, which is what a reader expects. The day condition reads lastMinute and lastSecond, which have already been updated by then. It does not involve lastHour, so its behaviour does not change.

Initialisation needs two more places. The constructor seeds lastSecond and lastMinute from the current time, so I seed lastHour from GetCurrentTime().Hour as well and extend the comment there to name the hour. The Enabled setter backs lastSecond and lastMinute up by one so that the first tick after enabling fires those events immediately. Its comment says this is so default data loads at once instead of a unit later. I apply the same normalisation to the hour with (Hour - 1 + 24) % 24 and add a matching comment line. Without it, an hourly subscriber would wait up to an hour for its first call while minute subscribers are served at once. That would be an odd inconsistency.

Take a first example. The timer is enabled at 09:30:12. lastSecond becomes 11, lastMinute becomes 29, and lastHour becomes 8. The next tick reads 09:30:12, and all three differ, so it raises second, minute, and now hour as well. The next hour event comes when a tick first reads 10:00:00 or later. Enabling at 00:10:05 gives lastHour = (0 - 1 + 24) % 24 = 23, so the wrap around midnight works and the first tick still fires. Today the same tick raises only second and minute.

A second example is the hour boundary itself. The previous tick saw 14:59:59, and the next reads 15:00:00. Today that tick raises the second and minute events and nothing more. With the new lines it also raises NewHourHasCome once, because lastHour moves from 14 to 15. Later ticks within the 15th hour see an equal hour and raise nothing. At midnight the tick that reads 00:00:00 raises second, minute, hour and day in that order.

This comparison has the same limits as the minute one. If no tick runs for exactly a whole number of days, for instance because the machine sleeps, the hour value can match and nothing fires. If the provider returns local time, which is probably the case, a daylight saving change that repeats an hour may leave the hour value unchanged and raise no event. Likewise a jump forward raises one event for the new hour, not one per skipped hour. I accept these, since the minute event already behaves this way and the task asks for parity with it.

Nothing else changes for existing callers. The main form builds the timer with new SystemTimer(timeProvider), and the constructor signature stays the same. The three existing events, their timing, the polling interval and the Enabled getter all stay as they are. The new event is purely additive, and a timer with no hourly subscribers behaves as before, apart from one extra integer comparison per tick.

Tests would drive TimerOnTick through a fake ITimeProvider, in the way the existing events presumably are tested. They should pin down these cases. Enabling at 09:30:12 raises NewHourHasCome once on the first tick. A sequence 09:59:59 then 10:00:00 raises it exactly once. Several ticks within the same hour raise it no more. Enabling at 00:10:05 still fires on the first tick despite the wrap. When one tick changes second, minute, hour and day, the four events arrive in that order. Unsubscribing a handler stops it being called.

@@ -12,6 +12,7 @@
         private readonly Timer timer;
         private int lastSecond;
         private int lastMinute;
+        private int lastHour;
 
         /// <summary>
         /// Occurs when a second have been passed.
@@ -83,6 +84,29 @@
         }
 
         private EventHandler newDayHasCome;
+
+        /// <summary>
+        /// Occurs when an hour have been passed.
+        /// </summary>
+        public event EventHandler NewHourHasCome
+        {
+            add
+            {
+                lock (this)
+                {
+                    newHourHasCome += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    newHourHasCome -= value;
+                }
+            }
+        }
+
+        private EventHandler newHourHasCome;
 
         /// <summary>
         /// Creates a new instance.
@@ -94,10 +118,11 @@
             // Polls four times a second so a change of second is seen within about 250 ms; the
             // Forms timer raises Tick on the UI thread.
             timer = new Timer {Interval = 250};
-            // Starting from the current second and minute means nothing fires on the first tick
-            // until Enabled is set, which then backs these up by one.
+            // Starting from the current second, minute and hour means nothing fires on the first
+            // tick until Enabled is set, which then backs these up by one.
             lastSecond = timeProvider.GetCurrentTime().Second;
             lastMinute = timeProvider.GetCurrentTime().Minute;
+            lastHour = timeProvider.GetCurrentTime().Hour;
             timer.Tick += TimerOnTick;
         }
 
@@ -116,6 +141,8 @@
                 lastSecond = (timeProvider.GetCurrentTime().Second - 1 + 60) % 60;
                 // Same thing for minutes
                 lastMinute = (timeProvider.GetCurrentTime().Minute - 1 + 60) % 60;
+                // And for hours, so hourly subscribers are served on the first tick as well
+                lastHour = (timeProvider.GetCurrentTime().Hour - 1 + 24) % 24;
             }
         }
 
@@ -132,6 +159,12 @@
         private void OnNewMinuteHasCome(EventArgs e)
         {
             EventHandler handler = newMinuteHasCome;
+            if (handler != null) handler(this, e);
+        }
+
+        private void OnNewHourHasCome(EventArgs e)
+        {
+            EventHandler handler = newHourHasCome;
             if (handler != null) handler(this, e);
         }
 
@@ -158,6 +191,12 @@
                 lastMinute = now.Minute;
                 OnNewMinuteHasCome(EventArgs.Empty);
             }
+            // Like the minute, the hour is compared on its own so a late tick still reports it.
+            if (now.Hour != lastHour)
+            {
+                lastHour = now.Hour;
+                OnNewHourHasCome(EventArgs.Empty);
+            }
             // Fires once per day, on the tick where the clock has just reached 00:00:00;
             // secondChanged keeps later ticks within that same second from firing it again.
             if (secondChanged && (now.Hour == 0) && (lastMinute == 0) && (lastSecond == 0))
